The loop that plans scheduler runs mixes two questions in every frequency branch: does the scheduler run on this day, and at which times. The step that turns a day into runs is therefore written out four times, in two variants that each appear twice. Anyone adjusting how a run is built has to find every copy, and the day rules are hard to read among them. Please separate the two questions so that each is answered in one place. This is a tidy-up only: every frequency must give the same runs in the same order as today.

The loop goes through the days from startDate to endDate and switches on frequency for each one. Each of the four cases has the same shape: a condition on the day, then a statement that adds runs. Weekly and Monthly both end in runs.Add(day + singleScheduleTime.TimeOfDay), and PerWeek and PerMonth both end in the same times.ForEach call. The only thing that really differs between the four is the condition, yet it sits three levels deep beside repeated code.

The two endings are also less different than they look. Adding one run at singleScheduleTime is the same as going through a list that holds only singleScheduleTime and adding a run for each entry. So if times is settled before the loop starts, one ForEach serves all four frequencies. For Weekly and Monthly I replace the local times with a one-element list right after the null fallback; for everything else it stays as it was passed. That only rebinds the parameter, so the list a caller hands in is not modified.

With the times settled, what remains of the switch is a pure yes or no question about a day, and that suits a small private method, IsRunDay, which returns the condition of each case directly. I considered keeping the switch in the loop and having each case set a flag, but that leaves a mutable variable and four breaks where four returns read better. Collapsing the conditions into one long boolean expression would be shorter, but it would hide which rule belongs to which frequency.

The Single branch deserves a look because it reads times as well, through runs.AddRange(times). The replacement only applies when frequency is Weekly or Monthly, so Single still receives its full date and time values, or an empty list when times is null. It never reaches the day loop, and IsRunDay need not have a rule for it. The present switch has no default, so any other value of LANRERIASchedulerFrequencyTypeEnum adds nothing; the default in IsRunDay returns false and keeps that.

The conditions themselves carry over unchanged. Weekly keeps its check that weekDays is not null, so a missing list still means no runs and no exception. Monthly still asks days_of_month, which is passed in as it stands. PerWeek counts from startDate.Date, and PerMonth takes the smaller of the start day and the length of the current month. Since I pass startDate.Date as the start day, its Day is the same number as startDate.Day, so that comparison does not shift.

Take PerMonth starting on 31 January 2024 with one time, 08:00, and an end date of 31 March 2024. Today February compares against the smaller of 31 and 29, so the runs are 31 January, 29 February and 31 March, each at 08:00. With the new lines IsRunDay is true on exactly those three days and the single ForEach adds 08:00 to each. Now take Weekly with weekDays holding 1, singleScheduleTime at 06:30, and times holding 08:00 and 12:00. On Monday 5 February 2024 the present code adds one run at 06:30 and ignores times. The new code has already swapped times for the list with 06:30, so it also adds just that one run.

Order is preserved too. Days are still visited in ascending order, and within a day PerWeek and PerMonth still follow the order of times. The lambda captures the loop variable day, but ForEach runs it immediately, as it does now, so no run can pick up a later day.

Tests should pin down the two examples above, plus PerWeek with two times per day to fix the order within a day. Weekly with weekDays null should give an empty result, and Monthly with a filled times list should still use only singleScheduleTime. It is also worth asserting that the caller's times list has the same contents after a Weekly call. Nothing about the public surface changes, so code that calls this should need no adjustment.

@@ -25,6 +25,10 @@
         {
             List<DateTime> runs = new List<DateTime>();
             times = times ?? new List<DateTime>();
+            if (frequency == LANRERIASchedulerFrequencyTypeEnum.Weekly || frequency == LANRERIASchedulerFrequencyTypeEnum.Monthly)
+            {
+                times = new List<DateTime> { singleScheduleTime };
+            }
             if (frequency == LANRERIASchedulerFrequencyTypeEnum.Single)
             {
                 runs.AddRange(times);
@@ -41,32 +45,9 @@
                 }
                 for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
                 {
-                    switch (frequency)
+                    if (IsRunDay(day, startDate.Date, frequency, days_of_month, weekDays))
                     {
-                        case LANRERIASchedulerFrequencyTypeEnum.Weekly:
-                            if (weekDays != null && weekDays.Contains((int)day.DayOfWeek))
-                            {
-                                runs.Add(day + singleScheduleTime.TimeOfDay);
-                            }
-                            break;
-                        case LANRERIASchedulerFrequencyTypeEnum.Monthly:
-                            if (days_of_month.Contains(day.Day))
-                            {
-                                runs.Add(day + singleScheduleTime.TimeOfDay);
-                            }
-                            break;
-                        case LANRERIASchedulerFrequencyTypeEnum.PerWeek:
-                            if ((day - startDate.Date).Days % 7 == 0)
-                            {
-                                times.ForEach(time => runs.Add(day + time.TimeOfDay));
-                            }
-                            break;
-                        case LANRERIASchedulerFrequencyTypeEnum.PerMonth:
-                            if (day.Day == Math.Min(startDate.Day, DateTime.DaysInMonth(day.Year, day.Month)))
-                            {
-                                times.ForEach(time => runs.Add(day + time.TimeOfDay));
-                            }
-                            break;
+                        times.ForEach(time => runs.Add(day + time.TimeOfDay));
                     }
                 }
             }
@@ -86,5 +67,25 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Whether a scheduler of the given frequency that starts on startDay runs on day.
+        /// </summary>
+        private static bool IsRunDay(DateTime day, DateTime startDay, LANRERIASchedulerFrequencyTypeEnum frequency, List<int> monthDays, List<int> weekDays)
+        {
+            switch (frequency)
+            {
+                case LANRERIASchedulerFrequencyTypeEnum.Weekly:
+                    return weekDays != null && weekDays.Contains((int)day.DayOfWeek);
+                case LANRERIASchedulerFrequencyTypeEnum.Monthly:
+                    return monthDays.Contains(day.Day);
+                case LANRERIASchedulerFrequencyTypeEnum.PerWeek:
+                    return (day - startDay).Days % 7 == 0;
+                case LANRERIASchedulerFrequencyTypeEnum.PerMonth:
+                    return day.Day == Math.Min(startDay.Day, DateTime.DaysInMonth(day.Year, day.Month));
+                default:
+                    return false;
+            }
+        }
     }
 }
